The adapter for the client-entity-from-server view repeats the same interface cast in every forwarding accessor, twelve times in all, and half of its members are written in long block form around a single expression. That makes it hard to see that each member only hands over to the component, and a wrong or forgotten cast in one accessor would be easy to miss. Please rewrite the forwarding so the view of the component as its module interface is stated in one place and all members read alike. Public members, values, handler routing and failure timing must stay exactly as they are.

The job of this adapter is narrow: it presents a component as IClientEntityFromServerView and passes everything through. The present accessors do that correctly, but each one spells out the whole route for itself. Four events with add and remove, plus two read-write properties, make twelve occurrences of the expression that casts Component to IClientEntityFromServerViewModule. The decision about which interface the adapter talks to is therefore made twelve times, although it is really one decision.

The cost is in reading and in the next change. Someone checking GetTreeData has to look past a long cast to find the only part that matters, namely that the same event name stands on both sides. If another event or property joins the interface, the cast gets copied again. If the target interface is ever renamed or split, twelve expressions have to follow. Nothing here is broken today; this is a rewrite for clarity, and I want to hold it to that.

The second awkwardness is the mix of forms. The events already use expression-bodied add and remove accessors, whereas LocalAttributesImage, IsPasteOperation, View and the explicit IWebView.ViewName use full blocks around one statement each. Since expression-bodied accessors are already in use for the events, the language version clearly allows the same for get and set. Writing all of them that way makes the forwarding pairs line up, so a mismatch between getter and setter shows at a glance.

The core of the rewrite is one private property, ClientEntityModule, which returns Component cast to IClientEntityFromServerViewModule. Every forwarding accessor then goes through it. I choose a specific name rather than plain Module because the base adapter may well have a general member of that sort, and I do not want to hide an inherited name by accident. Being private, the property adds nothing to what callers can reach.

I considered casting once and keeping the result in a field. It would look tidier still, but it would change when the component is looked at. The adapter can be built from a view or from a module, and when the base makes Component available in the view case is something I would have to check. Evaluating the cast on every access avoids the question altogether: each call sees whatever Component is at that moment, just as now. I state that in the comment on the property so that nobody turns it into a field later without thinking.

Another route would be to alter the type argument of the base class or the type of Component so that no cast is needed. That reaches into the shared adapter base and probably into sibling adapters, which is far more than this class calls for. The cast stays; it only gets a single home.

For a concrete case, take an adapter whose component holds IsPasteOperation as false, and a caller that assigns true. Under the present lines the setter casts Component and assigns true to the component's property, and a following read casts again and returns what the component reports, which is true for an ordinary property. Under the new lines the setter obtains the same reference through ClientEntityModule and assigns true to the same property, and the read gives true again. No copy is held in the adapter in either form.

Events behave the same way. If a caller adds a handler to CloseDialog and later removes it, today both operations reach the component's own CloseDialog through the cast. Afterwards both reach it through ClientEntityModule, which yields the same object as long as Component does, so the removal still finds the handler that was added. An add or remove assignment on an event whose receiver comes from a property is valid, because the property returns an interface reference and only the event itself is being assigned to.

The failure case deserves the same care. If Component does not implement IClientEntityFromServerViewModule, each accessor throws InvalidCastException when used. With the cast in the private property it is still thrown at the moment of use, not at construction. If Component is null, the cast passes null along and the member access then raises NullReferenceException, in both forms. At most the stack trace gains one frame, which I accept.

View keeps returning the adapter itself and the explicit IWebView.ViewName keeps returning ViewName; both only take the shorter form. Inside the explicit implementation the simple name still resolves to the accessible ViewName on the class, not to the interface member, so there is no recursion. The view and the module each create an adapter by passing themselves, the module with a view name as well, and store it for later requests. Neither depends on how the forwarding is written, so both keep working unaltered.

Two comments stop being accurate and have to follow. The opening comment says that every event and property casts the Component, which would no longer describe the code; it should say that forwarding goes through the one private property. The comment in AddSelectedEntitiesAndAttributes says that each accessor casts afresh. The fresh evaluation moves to the new property's comment, while the remark that the adapter stores no handler list stays with the event.

A test should pin the routing, since a slip in a member name is the realistic mistake here. With a stand-in component that implements the required interfaces, I would add and remove a handler on each of the four events and check that the matching event on the component sees it and no other does. For LocalAttributesImage and IsPasteOperation I would write through the adapter and read from the component, then the reverse. A check that View returns the same instance as the adapter completes it. The same tests should hold before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
- * Exposes a ClientEntityFromServerView or its module as IClientEntityFromServerView. Every event
- * and property casts the Component held by the ViewAdapter base to
- * IClientEntityFromServerViewModule and forwards to it. As a result, handlers and values end up on
- * whatever component the adapter was built from. One constructor takes the view itself; the other
+ * Exposes a ClientEntityFromServerView or its module as IClientEntityFromServerView. The module's
+ * events and properties are forwarded through ClientEntityModule, the one place that casts the
+ * Component held by the ViewAdapter base to IClientEntityFromServerViewModule. As a result,
+ * handlers and values end up on whatever component the adapter was built from. One constructor
+ * takes the view itself; the other
  * takes the module plus an optional view name, as ClientEntityFromServerViewModule.GetViewAdapter
  * supplies.
  */
@@ -28,38 +29,37 @@
         /// <summary>
         /// Returns the adapter itself, so reading View on an adapter never creates another wrapper.
         /// </summary>
-        public IClientEntityFromServerView View
-        {
-            get
-            {
-                return this;
-            }
-        }
+        public IClientEntityFromServerView View => this;
+
+        /// <summary>
+        /// The component as the interface that all forwarding members talk to. Component is read and
+        /// cast afresh on every access, so the result must not be kept in a field.
+        /// </summary>
+        private IClientEntityFromServerViewModule ClientEntityModule => (IClientEntityFromServerViewModule)Component;
 
         public event ClientEntityFromServerViewAddSelectedEntitiesAndAttributesEventHandler AddSelectedEntitiesAndAttributes
         {
-            // Each accessor casts Component afresh, and the adapter stores no handler list of its
-            // own.
-            add => ((IClientEntityFromServerViewModule)Component).AddSelectedEntitiesAndAttributes += value;
-            remove => ((IClientEntityFromServerViewModule)Component).AddSelectedEntitiesAndAttributes -= value;
+            // Handlers go to the component; the adapter stores no handler list of its own.
+            add => ClientEntityModule.AddSelectedEntitiesAndAttributes += value;
+            remove => ClientEntityModule.AddSelectedEntitiesAndAttributes -= value;
         }
 
         public event ClientEntityFromServerViewCloseDialogEventHandler CloseDialog
         {
-            add => ((IClientEntityFromServerViewModule)Component).CloseDialog += value;
-            remove => ((IClientEntityFromServerViewModule)Component).CloseDialog -= value;
+            add => ClientEntityModule.CloseDialog += value;
+            remove => ClientEntityModule.CloseDialog -= value;
         }
 
         public event ClientEntityFromServerViewGetTreeDataEventHandler GetTreeData
         {
-            add => ((IClientEntityFromServerViewModule)Component).GetTreeData += value;
-            remove => ((IClientEntityFromServerViewModule)Component).GetTreeData -= value;
+            add => ClientEntityModule.GetTreeData += value;
+            remove => ClientEntityModule.GetTreeData -= value;
         }
 
         public event ClientEntityFromServerViewOpenDocumentationEventHandler OpenDocumentation
         {
-            add => ((IClientEntityFromServerViewModule)Component).OpenDocumentation += value;
-            remove => ((IClientEntityFromServerViewModule)Component).OpenDocumentation -= value;
+            add => ClientEntityModule.OpenDocumentation += value;
+            remove => ClientEntityModule.OpenDocumentation -= value;
         }
 
         /// <summary>
@@ -68,40 +68,20 @@
         /// </summary>
         public ViewIcon LocalAttributesImage
         {
-            get
-            {
-                return ((IClientEntityFromServerViewModule)Component).LocalAttributesImage;
-            }
-
-            set
-            {
-                ((IClientEntityFromServerViewModule)Component).LocalAttributesImage = value;
-            }
+            get => ClientEntityModule.LocalAttributesImage;
+            set => ClientEntityModule.LocalAttributesImage = value;
         }
 
         public bool IsPasteOperation
         {
-            get
-            {
-                return ((IClientEntityFromServerViewModule)Component).IsPasteOperation;
-            }
-
-            set
-            {
-                ((IClientEntityFromServerViewModule)Component).IsPasteOperation = value;
-            }
+            get => ClientEntityModule.IsPasteOperation;
+            set => ClientEntityModule.IsPasteOperation = value;
         }
 
         /// <summary>
         /// Explicit IWebView implementation that returns the ViewName inherited from the base
         /// adapter.
         /// </summary>
-        string IWebView.ViewName
-        {
-            get
-            {
-                return ViewName;
-            }
-        }
+        string IWebView.ViewName => ViewName;
     }
 }
